The bill page model can contradict itself about its export state. A bill marked as exported and confirmed still reports itself as editable when the plain exported flag is not set as well, so goods already confirmed into stock could be changed. The export and confirmation dates also keep returning an old value after their flags are cleared, on screen and in the JSON. A confirmed bill should be read-only, and an export or confirmation date should come back empty while the bill is not in that state. Bills with consistent flags and dates must behave as before.

The question this model has to answer correctly is whether a bill may still be changed. Today IsEditable returns false when the base rule forbids editing or when Exported is true, and true otherwise. ExportedAndConfirmed plays no part in that decision, although its name describes a bill that has gone further than a merely exported one. The check therefore relies on every caller setting Exported alongside the confirmation flag, and nothing in the condition enforces that.

The dates have the same weakness from the other side. ExportedDate is a plain settable value, and its own comment admits that nothing keeps it in step with Exported and that callers must set both. ExportedAndConfirmedDate is equally plain. If a flag goes back to false and the date is forgotten, the model goes on presenting a date for something that is no longer the case. Both properties carry JsonProperty, so the stale value travels in the payload too.

Take a bill whose base rule allows editing, with Exported false and ExportedAndConfirmed true. The present condition evaluates to false or false, so it falls through and IsEditable is true. With the confirmation flag included, the condition holds and IsEditable is false. For the dates, take a bill exported on 2024-03-05 whose Exported is then set back to false, with no confirmation. ExportedDate still gives 2024-03-05 today; afterwards it gives null. If Exported stays true, it gives 2024-03-05 in both cases.

The obvious alternative is to do the work in the setters, clearing the date when a flag becomes false. I don't want that, because Newtonsoft assigns members in the order they appear in the payload, and object initializers can use any order as well. A date assigned before its flag could be wiped or refused depending on that order. Keeping whatever was assigned in a backing field and deciding in the getter makes the result depend only on the final state. The setters stay simple and never discard anything, which also means that a flag switched back on brings the held date with it unless a new one is assigned.

For ExportedDate I need to decide which flag justifies it. Confirmation implies export, so a bill with only ExportedAndConfirmed set should still show when it was exported; hiding the date there would lose correct information. So ExportedDate is returned when either flag is set, while ExportedAndConfirmedDate needs the confirmation flag itself. I considered making Exported itself read as true for a confirmed bill, but then a caller assigning false would read back true, which is a worse surprise than asking both flags where the answer matters.

The visible effect is limited to inconsistent states. A caller that assigns a date and never sets a flag will now read null, and the serialized date will be null as well. That is intended, given that the existing comment already demands both, but it is the one thing worth checking in whatever code fills this model. The property names, types and accessors remain, so the cart detail and preview list cells in the app, which use this class as a type argument, need no adjustment. A null date is already a legal value for these nullable properties, so readers of the JSON probably cope with it.

Some comments have to follow. The header says IsEditable is the only derived value and that it combines the base rule with Exported; both halves stop being true. The remark about callers setting both values on ExportedDate goes too, as do the two comments inside IsEditable that speak only of Exported.

A test should pin IsEditable for all four flag combinations with a base that allows editing, expecting true only when both are false, and once with a base that forbids it. For the dates it should cover each flag alone, a flag cleared after its date was assigned, and a date assigned before its flag. A JSON round trip with the date placed ahead of the flag in the payload would guard the order independence that motivates working in the getters.

@@ -1,8 +1,9 @@
 /*
  * View model for one page of a bill, with members marked for Newtonsoft JSON serialization. It
  * adds export and confirmation flags with their nullable dates, button visibility flags and a
- * string-keyed map of nullable dates to what BillOnePageModel provides. The only derived value is
- * IsEditable, which combines the base rule with Exported.
+ * string-keyed map of nullable dates to what BillOnePageModel provides. IsEditable combines the
+ * base rule with both export flags, and each export date reads as null until a flag that stands
+ * for it is set.
  */
 namespace Winton.Lanvivex.Service.Pcl.ViewModel.Wbp3022
 {
@@ -16,6 +17,16 @@
         /// Backs Exported.
         /// </summary>
         bool _Exported;
+
+        /// <summary>
+        /// Backs ExportedDate; holds the value as assigned, whatever the flags say.
+        /// </summary>
+        DateTime? _ExportedDate;
+
+        /// <summary>
+        /// Backs ExportedAndConfirmedDate; holds the value as assigned, whatever the flag says.
+        /// </summary>
+        DateTime? _ExportedAndConfirmedDate;
 
         /// <summary>
         /// Backs IsStockImport.
@@ -59,10 +70,16 @@
         [JsonProperty]
         public DateTime? ExportedDate
         {
-            // Nullable, and nothing in this class keeps it in step with Exported, so callers must
-            // set both.
-            get;
-            set;
+            // Decided on reading, so flags and date may be assigned in any order. A confirmed bill
+            // has been exported too, so either flag lets the date through.
+            get
+            {
+                return (_Exported || this.ExportedAndConfirmed) ? _ExportedDate : null;
+            }
+            set
+            {
+                _ExportedDate = value;
+            }
         }
 
         /// <summary>
@@ -83,8 +100,15 @@
         [JsonProperty]
         public DateTime? ExportedAndConfirmedDate
         {
-            get;
-            set;
+            // Null unless the bill is confirmed; Exported alone is not enough.
+            get
+            {
+                return this.ExportedAndConfirmed ? _ExportedAndConfirmedDate : null;
+            }
+            set
+            {
+                _ExportedAndConfirmedDate = value;
+            }
         }
 
         [JsonProperty]
@@ -92,12 +116,11 @@
         {
             get
             {
-                // Once Exported is true the bill is read-only here, even when the base would allow
-                // editing.
-                if (!base.IsEditable || this.Exported == true) return false;
+                // Either export flag makes the bill read-only here, even when the base would allow
+                // editing. Confirmation counts on its own, whatever Exported says.
+                if (!base.IsEditable || this.Exported || this.ExportedAndConfirmed) return false;
 
-                // Reached only when the base allows editing and Exported is false; base true with
-                // Exported true gives false.
+                // Reached only when the base allows editing and neither export flag is set.
                 return true;
             }
         }
